The ads helper has separate iOS and Android game info fields in the inspector, but only the Android info is ever read. An iOS build therefore starts Unity Ads with the Android game ID, so iOS impressions and rewards are counted against the wrong game. iOS players should use the iOS game info, and every other platform should keep using the Android info. Projects that only filled in the Android fields must keep working on iOS, with a warning. The ID that was actually used should be available at runtime, and obvious setup mistakes should show up in the editor.

Today `Awake` builds the game ID from `android.GetGameID()` and passes it straight to `Advertisement.Initialize`. The comment above that line admits that the iOS field is never read. Both `iOS` and `android` are public `GameInfo` fields and show in the inspector, so a maintainer who fills in the iOS IDs has every reason to think they are used. They are not. On an iPhone player the Android live ID, or the Android test ID in a debug build, goes to Unity Ads. Ads may still play, but they are counted against the Android game.

The fix is to choose the `GameInfo` from the platform the player runs on. I want that choice in one small, testable place and not inline in `Awake`. So I give the component an instance method that takes a `RuntimePlatform` and returns the game ID for it. `Awake` calls it with `Application.platform`. A test can then call the same method with `RuntimePlatform.IPhonePlayer` or `RuntimePlatform.Android` on any machine, with no need for a device build. Whether a platform counts as iOS sits in a separate static predicate, so the rule is easy to find and to extend.

I considered `#if UNITY_IOS` preprocessor branches, but I don't want them. They follow the active build target, not the running platform. In the editor with an iOS target they would switch to the iOS info, and editor-hosted tests that only set the Android info would change behaviour depending on how the project happens to be configured. A runtime check on `Application.platform` leaves the editor on the Android info, as today. The `UnityEngine` import already covers `RuntimePlatform` and `Application`, so no new using line is needed.

The fallback matters most. Some setups probably configure only the Android info: one scene builder adds the component, writes only `_gameID` on `android` through reflection, and assigns it back. Such a project, built for iOS, currently initializes with that Android ID. If the new code simply returned an empty iOS ID there, `Awake` would hit its "A valid game ID is required" branch and ads would silently stop on iOS. That is a worse regression than the current misattribution. So when the iOS info yields no ID, the method logs a warning and uses the Android info. Projects that never touched the iOS fields keep working, and the log says why the Android ID is in use.

The fallback goes one way only. On Android, or any other non-iOS platform, an empty Android ID stays empty, and the existing error in `Awake` still fires. Sending an iOS ID from an Android player would be the same misattribution in reverse, and no current setup depends on it.

`GameInfo.GetGameID()` itself stays as it is. It returns the test ID in a debug build when one is set, and otherwise the live ID. The fallback decision rests on what that method returns, not on which raw fields are filled. Take an iOS info with only a test ID set. In a debug build it yields the test ID and the iOS info is used. In a release build `_gameID` is empty, so it yields empty, and the Android info takes over with a warning. That is intended: a release build must not run with a test ID, and the warning makes the missing live iOS ID visible.

Here are two concrete cases. Suppose iOS holds live ID "2222222" and Android holds live ID "1111111", with no test IDs, in a release build. On an iPhone player the current lines initialize with "1111111". The new lines initialize with "2222222". On an Android player both give "1111111". Now suppose iOS is left empty and Android holds "1111111". On an iPhone player the current lines give "1111111" with no comment. The new lines also give "1111111", after the warning "No iOS game ID is set. Falling back to the Android game ID."

Callers sometimes need to know which ID went to Unity Ads. A test or a debug screen cannot easily tell from outside whether the fallback kicked in. So I add a static, read-only-from-outside `activeGameID` next to `isInitialized`. `Awake` sets it just before calling `Advertisement.Initialize`. It stays null when initialization is never attempted, either because ads are unsupported or because no ID was found. This adds to the public surface but renames nothing. The static `isReady` and `ShowAd` that the menu code calls, and the static `HandleShowResult`, keep their behaviour exactly.

For editor feedback I add `OnValidate`, which Unity calls when inspector values change. It covers two cases. In the first, the Android info has an ID but the iOS info has neither a live nor a test ID, so iOS builds will fall back. In the second, both infos are configured and identical, which almost always means one was copied over the other and each platform is not getting its own ID. For this I give `GameInfo` an `isConfigured` property that is true when either the live or the test ID is non-empty. The identity check uses the struct's value equality, which compares both private fields. These messages are warnings only and change nothing at runtime.

The existing initialization log line, "Initializing Unity Ads for game ID {0} with test mode {1}...", stays word for word. It already prints the chosen ID, so together with the fallback warning it tells the whole story. Test mode is still `Debug.isDebugBuild && !disableTestMode`, independent of the platform choice. Debug levels and `allowPrecache` are untouched.

Some comments need to change with the code. The old comment at the top of `Awake` becomes false, so it now says the platform picks the info. The inspector comments on `iOS` and `android` now say where each one is used, including that Android is the iOS fallback. The `GameInfo` doc still describes `GetGameID()` correctly and stays as it is.

Edge cases: `Application.platform` in the editor reports an editor platform, so the Android info is used there, as today. The new method never returns the iOS ID on a non-iOS platform. `OnValidate` can run on components added from code in the editor, and it may warn there, but it never throws. Both `GameInfo` fields are strings that may be null, and `isConfigured` uses `string.IsNullOrEmpty`, so an uninitialized struct is simply "not configured".

A test should cover several cases. With both infos set, the method must return the iOS ID for `RuntimePlatform.IPhonePlayer` and the Android ID for `RuntimePlatform.Android`. With only the Android info set, it must return the Android ID for `RuntimePlatform.IPhonePlayer`. With only the iOS info set, it must return empty for `RuntimePlatform.Android`, so the fallback is shown to be one-way. `UsesiOSGameInfo` should be true only for `IPhonePlayer`. After `Awake` runs on a supported platform, `activeGameID` should equal the ID that was logged.

I see no need to touch the reward handling or `ShowAd`. The flag behaviour there is a separate concern, and the menu code relies on it as it stands.

@@ -5,8 +5,8 @@
 public class UnityAdsHelper : MonoBehaviour
 {
 	#region Inspector Properties
-	public GameInfo iOS;						// iOS Game Information
-	public GameInfo android;					// Android Game Information
+	public GameInfo iOS;						// iOS Game Information (used on iOS players)
+	public GameInfo android;					// Android Game Information (used on every other platform, and as the iOS fallback)
 	
 	public bool disableTestMode;				// Workaround to optionally disable test mode
 	
@@ -19,8 +19,8 @@
 	#region MonoBehavior Methods
 	protected void Awake()
 	{
-        // The Android game info is used on every platform. The iOS field is not read here.
-        string gameID = android.GetGameID();
+        // Pick the game info that matches the platform the player is running on.
+        string gameID = GetGameID(Application.platform);
 
         if (!Advertisement.isSupported)
         {
@@ -49,8 +49,54 @@
 			
             // Initialize Unity Ads
             Debug.Log(string.Format("Initializing Unity Ads for game ID {0} with test mode {1}...", gameID, testMode ? "enabled" : "disabled"));
+            activeGameID = gameID;
             Advertisement.Initialize(gameID, testMode);
         }
+	}
+	
+	protected void OnValidate()
+	{
+		// Catch a missing or copied game ID in the editor rather than on a device.
+		if (android.isConfigured && !iOS.isConfigured)
+		{
+			Debug.LogWarning("No iOS game ID is set. iOS builds will fall back to the Android game ID.");
+		}
+		else if (iOS.isConfigured && iOS.Equals(android))
+		{
+			Debug.LogWarning("The iOS and Android game info are identical. Each platform normally has its own game ID.");
+		}
+	}
+	#endregion
+	
+	#region Game ID Selection
+	/// <summary>
+	/// Gets the game ID to use on the given platform. iOS players use the iOS game info; every other
+	/// platform uses the Android game info. If the iOS game info yields no ID, the Android game info is
+	/// used instead so projects that only fill in the Android fields keep working.
+	/// </summary>
+	/// <returns>The game ID, or an empty value if no usable ID is configured.</returns>
+	/// <param name="platform">Platform to pick the game ID for.</param>
+	public string GetGameID(RuntimePlatform platform)
+	{
+		if (UsesiOSGameInfo(platform))
+		{
+			string iOSGameID = iOS.GetGameID();
+			if (!string.IsNullOrEmpty(iOSGameID)) return iOSGameID;
+			
+			Debug.LogWarning("No iOS game ID is set. Falling back to the Android game ID.");
+		}
+		
+		return android.GetGameID();
+	}
+	
+	/// <summary>
+	/// Determines whether the iOS game info applies to the given platform.
+	/// </summary>
+	/// <returns><c>true</c> if the platform uses the iOS game info; otherwise, <c>false</c>.</returns>
+	/// <param name="platform">Platform to check.</param>
+	public static bool UsesiOSGameInfo(RuntimePlatform platform)
+	{
+		return platform == RuntimePlatform.IPhonePlayer;
 	}
 	#endregion
 	
@@ -63,6 +109,12 @@
 	{
 		get { return Advertisement.isInitialized; }
 	}
+	
+	/// <summary>
+	/// The game ID that was passed to Unity Ads when it was initialized.
+	/// </summary>
+	/// <returns>The game ID in use, or <c>null</c> if initialization was never attempted.</returns>
+	public static string activeGameID { get; private set; }
 	
 	/// <summary>
 	/// Determines whether an ad placement zone is ready to show an ad.
@@ -166,6 +218,14 @@
 		/// returned.
 		/// </summary>
 		public string GetGameID() { return Debug.isDebugBuild && !string.IsNullOrEmpty(_testGameID) ? _testGameID : _gameID; }
+		
+		/// <summary>
+		/// Whether either a live or a test game ID is filled in.
+		/// </summary>
+		public bool isConfigured
+		{
+			get { return !string.IsNullOrEmpty(_gameID) || !string.IsNullOrEmpty(_testGameID); }
+		}
 	}
 	#endregion
 }
